The enum converter only works in one direction. It can tell a control whether the bound enum value matches the members named in the converter parameter, but any attempt to write the control's state back fails with NotSupportedException. A group of radio buttons bound to one enum property therefore needs extra code for every button.

Make two-way bindings work: a control that reports the equality result should set the source to the member named in the parameter, and anything else should leave the source alone. Sources held as text or as numbers should work too. Forward conversion must keep its present results.

ConvertBack is a single throw of NotSupportedException today. Whatever the control sends, and whatever the parameter says, the answer is the same exception. The forward direction already has everything needed to answer properly: it knows how to find the enum type, how to split the parameter into member names, and which object stands for a match. The lookup and the splitting are not reachable from ConvertBack, because they sit inline in Convert.

The case that matters most is a radio button group. Each button binds its checked state to the same enum property and names its own member in the parameter. Picking a button produces two messages: the chosen button reports true, and the button that was chosen before reports false. The first one carries a clear meaning, namely that the source should become the member this button names. The second one carries none, since "not this member" does not say which other member is wanted.

That settles the return values. When the incoming value is the equality result, I return the named member. In every other case I return Binding.DoNothing, which tells the binding to leave the source as it is. Returning null or a default member for the unchecked button would be wrong, because depending on the order of the two messages it could overwrite the choice the user has just made. I considered mapping Inequality to the other member for enums with two members, but that is a special case that breaks quietly as soon as a third member appears.

Deciding whether a value is the equality result needs some care. Equality is a property of type object, so an attribute such as Equality="True" in XAML arrives as the string "True", while a check box or radio button hands back the boolean true. A plain Equals between the two is false, and the most natural way of declaring the converter would then never write anything. So when Equality is text and the incoming value is not, I compare the invariant text of the value with it and ignore case. The boolean true becomes "True" and matches both "True" and "true"; false becomes "False" and matches neither.

When the incoming value is itself a string, or Equality is not text, ordinary Equals decides. A text target whose two results differ only in case therefore stays unambiguous, and a converter declared with a real boolean or with a visibility value behaves as expected. The text comparison has a limit: an Equality of "1.0" does not match a double of 1, whose invariant text is "1". I accept that, since running type converters over the configured text would bring their own failures for little gain, and the author can declare a typed value instead.

For the type lookup I do not want a second copy. The code from the assembly name down to the nested type becomes a method of its own, and both directions call it. One detail has to change for that: when the container class is not found, the lookup currently returns Inequality straight out of Convert. A lookup has to answer with a type, so it returns null there. The comparison already runs only when the type is not null, and it is reached with that null, so Convert still ends in Inequality for a container that cannot be resolved.

The comparison that follows the lookup also gets its own method, which takes the type and the two strings. It keeps returning Equality or Inequality, so the parsing of the bound value and its handling of bad input stay as they are. Convert then ends by handing the resolved type to that comparison. The alternative would be to move the lookup elsewhere and leave the comparison inside Convert, but that shifts more code around for the same result.

The parameter list is the other shared piece. Semicolons, commas and pipes separate member names, and both directions must agree on that. I put the split and the Enum.Parse into one helper that yields the members lazily. The laziness is not an accident. The present Select feeds Contains, which stops at the first match, so with a parameter of "First;Typo" and a bound value of First the misspelt name is never parsed. Building an array up front would make that input throw, which would be a change in forward results.

With several names in the parameter, going back is ambiguous, and I write the first one. The other choice is to refuse, but then a control that stands for a group of members would appear to do nothing when switched on. Taking the first gives the author of the XAML a simple way to say which member the group should select. An empty or missing parameter names nothing, so the source stays untouched, and the same goes for an enum type that cannot be found.

A misspelt first name is different. Enum.Parse throws an ArgumentException for it, and I let that through in ConvertBack. The forward direction fails in the same way when it gets to such a name, and a typo in the XAML is better noticed than swallowed.

The forward direction works from the text of the bound value, so a source property may be a string or a number as well as the enum itself. Going back should respect that. I look at the target type, which in ConvertBack is the type of the source property, after unwrapping a nullable. For a string I return the member name, for a primitive number I convert the member to that type, and for everything else I return the member itself. A nullable enum property thus receives the boxed member, which is what it needs.

Concretely, take Equality set to the string "True" and a parameter of "Second", where Second has the value 1. ConvertBack with true throws NotSupportedException at present. With the new code it gives the member Second for an enum property, "Second" for a string property and 1 for an int property. ConvertBack with false also throws at present and gives Binding.DoNothing afterwards. Forward, a bound value of Second with a parameter of "First;Second" parses both names, finds the match and returns Equality, before and after alike.

The visible difference for callers is limited to ConvertBack no longer throwing NotSupportedException. Anyone who relied on that exception to notice a binding set to two-way by mistake loses the signal, but a one-way binding never gets there. The lookup can still fail when no assembly name is given and there is no entry assembly, and that now applies to both directions.

Tests should pin down the boolean against the text form of Equality in both letter cases, a typed boolean Equality, and the inequality result giving Binding.DoNothing. They should also cover a list parameter yielding its first member, an empty parameter, a container class that does not exist, and the enum, nullable, string and int target types. Test code without an entry assembly has to set AssemblyName. For the forward direction, I would want the "First;Typo" case with First bound, because it guards the lazy parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// Gets or sets the object that should be returned on equality.
         /// </summary>
         /// <value>
-        /// The object that should be returned on equality.
+        /// The object that should be returned on equality. When a binding writes back, this object
+        /// stands for the enum member named in the converter parameter.
         /// </value>
         public object Equality { get; set; }
 
@@ -85,6 +87,17 @@
                 strParameter = parameter.ToString();
             }
 
+            return this.CompareWithMembers(this.ResolveEnumType(), strValue, strParameter);
+        }
+
+        /// <summary>
+        /// Finds the enum type described by EnumType, NestedInClass and AssemblyName.
+        /// </summary>
+        /// <returns>
+        /// The enum type, or null if it cannot be found.
+        /// </returns>
+        private Type ResolveEnumType()
+        {
             String assemblyName = AssemblyName;
             if (String.IsNullOrEmpty(assemblyName))
             {
@@ -112,11 +125,23 @@
                 }
                 else
                 {
-                    // An unresolved container type means no match rather than an exception.
-                    return this.Inequality;
-                }
-
-            }
+                    // An unresolved container type means no enum type rather than an exception.
+                    return null;
+                }
+
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Compares the text of a value with the enum members named in the parameter.
+        /// </summary>
+        /// <returns>
+        /// The equality result if one of the members matches, otherwise the inequality result.
+        /// </returns>
+        private object CompareWithMembers(Type type, string strValue, string strParameter)
+        {
             // Now that we have the Type we use it to parse the string into it and get back an Object that holds the Enum that we could cast to our Type. We use Enum.Parse to do this.
             if (type != null)
             {
@@ -136,13 +161,9 @@
                     return this.Inequality;
                 }
 
-                // Several members can be given as a list separated by semicolons, commas or pipes;
-                // each must parse and is matched case-sensitively.
-                string[] parameters = strParameter.Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-
                 // Contains compares boxed enums with Equals, which matches on type and underlying
                 // value.
-                if (parameters.Select(strParameter1 => type != null ? Enum.Parse(type, strParameter1) : null).Contains(variableType))
+                if (ParseMembers(type, strParameter).Contains(variableType))
                 {
                     return this.Equality;
                 }
@@ -159,11 +180,80 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The first enum member named in the parameter if the value is the equality result,
+        /// otherwise Binding.DoNothing.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Any other value does not tell which member is meant, so the source is left alone.
+            // A radio button sends such a value when another one of its group gets checked.
+            if (parameter == null || !this.IsEquality(value))
+            {
+                return Binding.DoNothing;
+            }
+
+            var type = this.ResolveEnumType();
+            if (type == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            var member = ParseMembers(type, parameter.ToString()).FirstOrDefault();
+            if (member == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            return ToSourceValue(member, targetType);
+        }
+
+        /// <summary>
+        /// Checks whether a value coming from the binding target is the equality result.
+        /// </summary>
+        private bool IsEquality(object value)
+        {
+            var strEquality = this.Equality as string;
+            if (strEquality == null || value == null || value is string)
+            {
+                return Equals(value, this.Equality);
+            }
+
+            // Equality="True" in XAML is a string, while the target hands back a value of its own
+            // type, so the two are compared as text.
+            var strValue = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(strValue, strEquality, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the enum members named in the parameter.
+        /// </summary>
+        private static IEnumerable<object> ParseMembers(Type type, string strParameter)
+        {
+            // Several members can be given as a list separated by semicolons, commas or pipes;
+            // they are matched case-sensitively and parsed only when the caller gets to them.
+            string[] parameters = strParameter.Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parameters.Select(strParameter1 => Enum.Parse(type, strParameter1));
+        }
+
+        /// <summary>
+        /// Turns an enum member into the type of the source property, which can also hold the
+        /// member as text or as a number.
+        /// </summary>
+        private static object ToSourceValue(object member, Type targetType)
+        {
+            var sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (sourceType == typeof(string))
+            {
+                return member.ToString();
+            }
+
+            if (sourceType.IsPrimitive)
+            {
+                return System.Convert.ChangeType(member, sourceType, CultureInfo.InvariantCulture);
+            }
+
+            return member;
         }
     }
 }
